Role changes made from the case properties dialog take effect at once. If a user edits someone's roles and then cancels the dialog, the changed roles stay in the access entry, and every holder of that list sees them, even though the user backed out. Role changes should behave like record key, name, phase and notice: they count only when the dialog is confirmed with OK, and closing it any other way puts every edited user's roles back. While the dialog is open, users whose roles are changed but not yet confirmed should be easy to spot. The edited user should stay selected.

The dialog edits the case, the history and the per-user case roles. Record key and name are held in text boxes, and phase and notice in the combo box and notice box. Those values reach the models only inside `sm_onOkButtonClick`, after the uniqueness checks have passed. Roles work differently. In `EventHandler_buttonEditRights_Click`, once the access control edit dialog returns OK with `sm_selectionChanged`, the handler clears `accessControl.sm_caseRoles` and refills it with the selected roles straight away, then sets `sm_isCaseRightsChanged`. The comment beside it says so plainly: the entry's own list is refilled so every holder sees the new roles, and Cancel does not undo it.

That is the weakness. The list is refilled in place on purpose, so any other object sharing that list already sees the new roles before the user has decided anything. Say a user has role A, I change it to A and B, and then I press Cancel. The dialog closes, but the entry still reads A and B, and the open case probably shows those roles without them ever being confirmed or saved. Escape and the close box behave the same way. The caller probably acts on the change flags only after an OK result, so nothing gets written to storage. The in-memory state is still wrong, though, and it is shared.

I want to keep the in-place refill. The list shows roles through `accessControl.sm_getRoles()`, and I don't know how a role model turns into its display name. If I kept the pending roles apart from the entry, I would need that knowledge to render the row. Taking a snapshot and restoring it avoids the problem. The first time a user's roles change in this dialog, I copy the entry's current `sm_caseRoles` into a dictionary keyed by the entry. Then I apply the new roles as today, so the row reads correctly through `sm_getRoles()`. A second edit of the same user does not overwrite the snapshot, because the snapshot must hold the roles from before the dialog opened, not from the previous edit.

The code suggests another route: hook the cancel button. I only know that the base class calls `sm_onOkButtonClick`; I don't know its cancel path, and a dialog can close in several ways. So I override the standard `OnFormClosed`. On every close it puts back whatever is still in the dictionary and clears it. On a successful OK, `sm_onOkButtonClick` empties the dictionary before it returns true, so the later restore finds nothing. This means I don't have to rely on `DialogResult` at all. The restore runs exactly when OK did not finish. It also covers the case where OK returns false because a record key or name already exists: the dialog stays open, the roles stay pending, and a later Cancel still puts them back.

The restore itself mirrors the apply step. It clears the entry's list and refills it from the snapshot instead of replacing it, so holders of that list see the original roles again.

`sm_isCaseRightsChanged` moves with this. It is no longer set in the edit handler. `sm_onOkButtonClick` sets it when it commits and at least one entry is still pending. The file header promises that the flags start false and are only ever set to true, and that stays true. The caller reads `sm_isCaseDataChanged || sm_isCaseRightsChanged` to decide whether to write the case. It now learns of role changes only when they were confirmed, which is what the flag's documentation should say too, so I extend that summary.

Editing back to the start is a real case. If I change A to B and later back to A, today the flag is true and the caller writes the case although nothing differs. After applying an edit, I compare the new roles with the snapshot: same count, and each original role contained in the new list. If they match, the entry leaves the dictionary. The comparison goes through `List.Contains`, so it uses whatever equality the role model has. With plain reference equality, a role instance taken from the defined case roles might not match the instance the entry held before. In that case the entry simply stays pending, which is the same outcome as today and not a false "unchanged". With A back to A using the same instances, nothing is pending, the row is not marked, and OK leaves `sm_isCaseRightsChanged` false.

For visibility, `sm_fillAccessControl` shows pending rows in bold. `UseItemStyleForSubItems` is on by default, so the whole row, roles column included, turns bold. One bold font is created lazily from the list view's font and shared by all marked rows. It must be disposed, so `Dispose` releases it next to `components`.

Rebuilding the list after an edit clears the selection today, so the user loses their place and the edit button turns off. I give `sm_fillAccessControl` a user guid parameter that may be null. After filling, it looks the row up through the item collection's key indexer (item names are already user guids), then selects, focuses and scrolls to it. The load call passes null and behaves as before. I also wrap the rebuild in `BeginUpdate` and `EndUpdate` to avoid flicker. The closing call to the selection handler stays, because with no row to reselect it still has to switch the edit button off.

Comments that become false need mending. The file header says role changes go into the entry at once. They still do, but now only until the dialog closes without OK, so I reword it. The comment in the edit handler about Cancel not undoing the change goes. The comment on the record key conflict says returning false stores none of the changes; I add that role changes stay pending in that case.

Nothing else in the file has to change for this. The uniqueness checks, trimming, the phase and notice handling, and the order in which `sm_onOkButtonClick` writes the case fields all stay as they are. The new commit step runs after the history block, just before `return true`, so a false return anywhere earlier leaves the snapshot untouched.

One thing still has to be checked: how the test harness answers this dialog in the case job tests. If it calls the OK path and then closes the form, behaviour matches a real OK. If it closes without going through `sm_onOkButtonClick`, role edits made in the callback would now be undone. That would be the intended behaviour, but a test expecting the old immediate effect would need adjusting.

A test should pin down several cases. Editing a user's roles and closing without OK leaves `sm_caseRoles` with the original instances in the original order, and leaves `sm_isCaseRightsChanged` false. Editing and then confirming keeps the new roles and sets the flag. Editing twice and cancelling restores the roles from before the first edit. Editing away and back yields no flag on OK. A failed uniqueness check followed by Cancel still restores the roles. The existing assertion that all three flags start false keeps holding.

@@ -3,8 +3,10 @@
  * a phase list and a list of users with their roles. sm_caseController must be set before the
  * dialog loads. The phase list and the notice take part only when a history and the perspective
  * data are both present. Role changes from SM_DialogCaseAccessControlEdit go into the access entry
- * at once, while record key, name, phase and notice are written only by sm_onOkButtonClick after
- * the uniqueness checks. The three change flags start false and are only ever set to true.
+ * at once so the list can show them, but they stay pending: closing the dialog without a successful
+ * sm_onOkButtonClick puts every edited entry's roles back. Record key, name, phase and notice are
+ * written only by sm_onOkButtonClick after the uniqueness checks. The three change flags start
+ * false and are only ever set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
 
         private bool _loading;
 
+        /// <summary>
+        /// Die Rollen, die ein Zugriffseintrag vor seiner ersten Änderung in diesem Dialog hatte;
+        /// nur Einträge mit noch nicht per OK übernommenen Änderungen stehen hier.
+        /// </summary>
+        private readonly Dictionary<SM_CaseUserRolesModel, List<SM_CaseRolesModel>> _originalCaseRoles = new Dictionary<SM_CaseUserRolesModel, List<SM_CaseRolesModel>>();
+
+        /// <summary>
+        /// Fette Schrift für Benutzer mit noch nicht übernommenen Rollen.
+        /// </summary>
+        private Font _fontChangedRoles;
+
         #endregion
 
         #region Kunstruktor
@@ -91,7 +104,7 @@
         public bool sm_isCaseDataChanged { get; private set; }
 
         /// <summary>
-        /// Die Rollen eines Benutzers wurden geändert.
+        /// Die Rollen eines Benutzers wurden geändert und mit OK übernommen.
         /// </summary>
         public bool sm_isCaseRightsChanged { get; private set; }
 
@@ -148,7 +161,7 @@
                 this._textBoxHistoryNotice.Text = this.sm_historyController.sm_saveNotice;
             }
 
-            this.sm_fillAccessControl();
+            this.sm_fillAccessControl(null);
             this._loading = false;
             // Run once after filling, because setting Text to the value it already has raises no
             // TextChanged. For example, an empty case name leaves OK disabled from the start.
@@ -159,8 +172,10 @@
         /// <summary>
         /// Eine Zeile je Benutzer mit seinen Rollen.
         /// </summary>
-        private void sm_fillAccessControl()
-        {
+        /// <param name="selectGuid">Der Benutzer, dessen Zeile danach gewählt ist, oder null.</param>
+        private void sm_fillAccessControl(string selectGuid)
+        {
+            this._listViewAccessControl.BeginUpdate();
             this._listViewAccessControl.Items.Clear();
             // Entries that are null or have no user are left out of the list.
             foreach (SM_CaseUserRolesModel accessControl in this.sm_caseController.sm_accessControlList)
@@ -175,10 +190,32 @@
                 item.SubItems.Add(string.Join(", ", accessControl.sm_getRoles()));
                 item.Tag = accessControl;
                 item.Name = accessControl.sm_user.sm_guid;
+                // Users whose roles were changed in this dialog but not yet taken over by OK are
+                // shown in bold; the sub item follows the item's font.
+                if (this._originalCaseRoles.ContainsKey(accessControl))
+                {
+                    if (this._fontChangedRoles == null)
+                    {
+                        this._fontChangedRoles = new Font(this._listViewAccessControl.Font, FontStyle.Bold);
+                    }
+                    item.Font = this._fontChangedRoles;
+                }
                 this._listViewAccessControl.Items.Add(item);
             }
-            // Clearing the list also cleared the selection, so this refreshes the edit button,
-            // which is then disabled.
+            this._listViewAccessControl.EndUpdate();
+            // Clearing the list also cleared the selection; the given user is selected again by
+            // guid, e.g. the user whose roles were just edited. An unknown guid selects nothing.
+            if (!string.IsNullOrEmpty(selectGuid))
+            {
+                ListViewItem selected = this._listViewAccessControl.Items[selectGuid];
+                if (selected != null)
+                {
+                    selected.Selected = true;
+                    selected.Focused = true;
+                    selected.EnsureVisible();
+                }
+            }
+            // Refreshes the edit button, which is disabled when no row is selected.
             this.EventHandler_listViewAccessControl_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
@@ -228,14 +265,27 @@
                 dialog.sm_selectedCaseRoles = new List<SM_CaseRolesModel>(accessControl.sm_caseRoles);
                 if (dialog.ShowDialog(this) == DialogResult.OK && dialog.sm_selectionChanged)
                 {
+                    List<SM_CaseRolesModel> selectedRoles = new List<SM_CaseRolesModel>(dialog.sm_selectedCaseRoles);
+                    // The roles the entry had before its first change in this dialog are kept, so
+                    // closing without OK can put them back; later edits keep that first snapshot.
+                    List<SM_CaseRolesModel> originalRoles;
+                    if (!this._originalCaseRoles.TryGetValue(accessControl, out originalRoles))
+                    {
+                        originalRoles = new List<SM_CaseRolesModel>(accessControl.sm_caseRoles);
+                        this._originalCaseRoles.Add(accessControl, originalRoles);
+                    }
                     // The entry's own list is emptied and refilled rather than replaced, so every
-                    // holder of that list sees the new roles. This happens before this dialog's
-                    // OK, so Cancel here does not undo it.
+                    // holder of that list sees the new roles. sm_isCaseRightsChanged is set only
+                    // when this dialog's OK takes the change over.
                     accessControl.sm_caseRoles.Clear();
-                    accessControl.sm_caseRoles.AddRange(dialog.sm_selectedCaseRoles);
-                    this.sm_isCaseRightsChanged = true;
-                    // Rebuilding the list shows the new roles and clears the selection.
-                    this.sm_fillAccessControl();
+                    accessControl.sm_caseRoles.AddRange(selectedRoles);
+                    // Edited back to the roles it started with, the entry has nothing pending.
+                    if (SM_DialogCaseProperties.sm_isSameCaseRoles(originalRoles, selectedRoles))
+                    {
+                        this._originalCaseRoles.Remove(accessControl);
+                    }
+                    // Rebuilding the list shows the new roles and keeps this user selected.
+                    this.sm_fillAccessControl(accessControl.sm_user.sm_guid);
                 }
             }
         }
@@ -268,7 +318,8 @@
                     {
                         MessageBoxFunctions.showMessageBox("messages.recordkey_exists", this.translationNameSpace, MessageBoxenTypes.WarningOk);
                         // The conflicting text is selected and focused for correction, and
-                        // returning false stores none of the changes, including phase and notice.
+                        // returning false stores none of the changes, including phase and notice;
+                        // role changes stay pending until a later OK or until the dialog closes.
                         this._textBoxRecordKey.SelectAll();
                         this._textBoxRecordKey.Select();
                         return false;
@@ -306,11 +357,68 @@
                     this.sm_isHistoryDataChanged = true;
                 }
             }
+
+            // The pending role changes are taken over: the entries keep their new roles, and with
+            // no snapshot left, closing the dialog restores nothing.
+            if (this._originalCaseRoles.Count > 0)
+            {
+                this.sm_isCaseRightsChanged = true;
+                this._originalCaseRoles.Clear();
+            }
             return true;
         }
 
         #endregion
 
+        #region access control
+
+        /// <summary>
+        /// Schließt der Dialog ohne erfolgreiches OK (Abbrechen, Escape, Schließen-Knopf), bekommen
+        /// alle geänderten Zugriffseinträge ihre ursprünglichen Rollen zurück.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.sm_restoreCaseRoles();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Setzt die Rollen aller Einträge mit noch nicht übernommenen Änderungen zurück.
+        /// </summary>
+        private void sm_restoreCaseRoles()
+        {
+            // As when applying, the entry's own list is refilled, so every holder of that list
+            // sees the original roles again.
+            foreach (KeyValuePair<SM_CaseUserRolesModel, List<SM_CaseRolesModel>> pair in this._originalCaseRoles)
+            {
+                pair.Key.sm_caseRoles.Clear();
+                pair.Key.sm_caseRoles.AddRange(pair.Value);
+            }
+            this._originalCaseRoles.Clear();
+        }
+
+        /// <summary>
+        /// Gleiche Rollen in beliebiger Reihenfolge, verglichen so, wie die Rollenmodelle sich
+        /// vergleichen.
+        /// </summary>
+        private static bool sm_isSameCaseRoles(List<SM_CaseRolesModel> first, List<SM_CaseRolesModel> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            foreach (SM_CaseRolesModel role in first)
+            {
+                if (!second.Contains(role))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region DesignerCode
 
         protected override void Dispose(bool disposing)
@@ -318,6 +426,11 @@
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
+            }
+            if (disposing && this._fontChangedRoles != null)
+            {
+                this._fontChangedRoles.Dispose();
+                this._fontChangedRoles = null;
             }
             base.Dispose(disposing);
         }
